These tests repeat the same setup and board handling by hand. Two places open a chosen level the same way: they wait, set the last unlocked and current level, spawn GamePlay and wait again. Every swipe is followed by its own wait line. Candies are read through the raw block grid each time, even though tiles already have a short accessor. Because of this, each new level test copies the boot sequence, and the path to a cell is spelled out over and over. Reaching a level, swiping and reading a cell should each be written once, with every check and timing left exactly as it is.

The file already has one small helper, Tile, which turns a row and column into the block's GameObject through GamePlay.instance._BlockList. Everything else is written out inline. The six-layer test boots a Run, waits 3, calls UserProfile.SetLastUnlokedLevel and SetCurrentLevel with 22, spawns "GamePlay" through StackManager.instance.SpawnUIScreen("GamePlay", false, 0.2f, true) and waits 4. LevelWithPowers repeats that sequence with 5 and 3. The only difference is that it stocks the three powers between setting the levels and spawning the screen.

Candy reads follow the same pattern. Candies are fetched as gp._BlockList[r][c]._Candy in the first tutorial test and in the hammer test, while tiles go through Tile. Every Touches.Swipe is immediately followed by a run.Do wait: 1 second for the refused swap and 3 for the others.

My plan is to add three private static helpers next to Tile, so the tests read as what they do. Candy(row, col) mirrors Tile and returns the cell's _Candy. It carries the same caveat that it only works on a loaded board, and I will say so in its summary. Swipe(run, fromRow, fromCol, toRow, toCol, wait) swipes between the two tiles and then runs "wait " + wait. Passing 1 gives "wait 1" and passing 3 gives "wait 3", which are the exact strings the tests use today, so no timing changes.

OpenLevel(lastUnlocked, current, prepare) holds the boot sequence. The main choice was how to handle LevelWithPowers stocking powers between the level calls and the spawn. I could set the powers before calling a helper that does everything else. That would move the power calls ahead of the level calls and change the order of profile writes, and I don't want to assume that order is irrelevant. An optional System.Action that runs after both level setters and just before SpawnUIScreen keeps the order exactly as it is now. I write the type fully qualified rather than adding a using line. I don't want an unqualified Action or Object in this namespace to collide with UnityEngine's Object, which the last test already uses unqualified. The six-layer test passes no action, and prepare?.Invoke() does nothing when it is null.

Walking through both tests: OpenLevel(22, 22) performs wait 3, SetLastUnlokedLevel(22), SetCurrentLevel(22), spawn, wait 4. That matches the lines it replaces. LevelWithPowers becomes OpenLevel(5, 3, …) with the for loop over ids 1 to 3 inside the lambda. That produces wait 3, SetLastUnlokedLevel(5), SetCurrentLevel(3), SetPowerStatus and SetPowerCount for each id, spawn, wait 4, which is again the same sequence. The Assert.Null on HelpMatchStripeWrap stays in LevelWithPowers, because it is specific to the replay setup and not to opening levels in general.

The comment in the six-layer test explains why setting both levels before the spawn opens level 22 without map taps. That idea belongs to the helper now, so I move it into OpenLevel's summary and keep a shorter comment at the call site. The comment in LevelWithPowers about last unlocked 5 with current 3 making a replay still describes its arguments, so it stays above the call.

In the hammer test, gp was only used for the four candy reads. Once those go through Candy, the local is unused and I drop it. The first tutorial test still needs gp for its GetComponent checks, so its local stays.

There is one edge case around disposal. OpenLevel creates the Run before anything can throw, exactly as LevelWithPowers does today, and returns it for the caller's using. If something throws during setup, the run is not disposed. That is the current behaviour of LevelWithPowers, and it now applies to the six-layer test's setup too. Previously that test already had its using in place before the profile calls. That seems acceptable, since a failure there fails the test anyway.

No assertion is dropped or loosened. Every Assert.Same, NotSame, Equal, Null and NotNull keeps its operands. Only the spelling of the cell read changes, through an accessor that reads the same field at call time. Assert.Same(candy, Candy(5, 0)) still compares the candy captured before the swipe against the one found after the wait. In the hammer test, hit and above are captured before the btn3 tap, and Candy(2, 2) is evaluated after the "wait 4".

To confirm nothing shifted, the first tutorial test should still see moveCount unchanged after the refused swipe, because Swipe(run, 5, 0, 5, 1, 1) waits one second just as before. The hammer test should still find above sitting in row 2, column 2.

@@ -20,6 +20,35 @@
         /// </summary>
         static GameObject Tile(int row, int col) => GamePlay.instance._BlockList[row][col]._Block.gameObject;
 
+        /// <summary>
+        /// The candy now in the cell at row and column; like Tile, call it only on a loaded board.
+        /// </summary>
+        static GameObject Candy(int row, int col) => GamePlay.instance._BlockList[row][col]._Candy;
+
+        /// <summary>Swipes from one tile to another, then lets the board settle for wait seconds.</summary>
+        static void Swipe(Run run, int fromRow, int fromCol, int toRow, int toCol, int wait)
+        {
+            Touches.Swipe(Tile(fromRow, fromCol), Tile(toRow, toCol));
+            run.Do("wait " + wait);
+        }
+
+        /// <summary>
+        /// Boots a Run and opens GamePlay on level current with lastUnlocked as the last unlocked
+        /// level. Setting both levels before spawning GamePlay opens the level with no map taps;
+        /// prepare, if given, runs just before the spawn.
+        /// </summary>
+        static Run OpenLevel(int lastUnlocked, int current, System.Action prepare = null)
+        {
+            var run = new Run();
+            run.Do("wait 3");
+            UserProfile.SetLastUnlokedLevel(lastUnlocked);
+            UserProfile.SetCurrentLevel(current);
+            prepare?.Invoke();
+            StackManager.instance.SpawnUIScreen("GamePlay", false, 0.2f, true);
+            run.Do("wait 4");
+            return run;
+        }
+
         [Fact]
         public void FirstLevelsTutorialTakesOnlyItsSwapAndTheSwapFinishesIt()
         {
@@ -31,16 +60,14 @@
             int moves = GamePlayUI.instance.moveCount;
 
             // Any other swap is refused while the tutorial shows its move.
-            GameObject candy = gp._BlockList[5][0]._Candy;
-            Touches.Swipe(Tile(5, 0), Tile(5, 1));
-            run.Do("wait 1");
+            GameObject candy = Candy(5, 0);
+            Swipe(run, 5, 0, 5, 1, 1);
             // The same candy in place and an unchanged move count show the swap was refused.
-            Assert.Same(candy, gp._BlockList[5][0]._Candy);
+            Assert.Same(candy, Candy(5, 0));
             Assert.Equal(moves, GamePlayUI.instance.moveCount);
 
             // The taught swap is a move and finishes HelpMatch3, which hands over to HelpMatch4.
-            Touches.Swipe(Tile(1, 4), Tile(2, 4));
-            run.Do("wait 3");
+            Swipe(run, 1, 4, 2, 4, 3);
             Assert.Equal(moves - 1, GamePlayUI.instance.moveCount);
             Assert.Null(gp.GetComponent<HelpMatch3>());
             Assert.NotNull(gp.GetComponent<HelpMatch4>());
@@ -50,45 +77,34 @@
         [Fact]
         public void SixLayerTutorialShowsItsSecondHintAfterTheFirstSwapAndEndsWithTheSecond()
         {
-            using var run = new Run();
-            run.Do("wait 3");
-            // Setting last unlocked and current level to 22 before spawning GamePlay opens level
-            // 22 with no map taps.
-            UserProfile.SetLastUnlokedLevel(22);
-            UserProfile.SetCurrentLevel(22);
-            StackManager.instance.SpawnUIScreen("GamePlay", false, 0.2f, true);
-            run.Do("wait 4");
+            // Last unlocked and current level 22 open level 22 directly.
+            using var run = OpenLevel(22, 22);
             var gp = GamePlay.instance;
             Assert.NotNull(gp.GetComponent<HelpSixLayer>());
 
-            Touches.Swipe(Tile(1, 4), Tile(1, 5));
-            run.Do("wait 3");
+            Swipe(run, 1, 4, 1, 5, 3);
             // The component stays through the first swap to show its second hint; only the second
             // swap removes it.
             Assert.NotNull(gp.GetComponent<HelpSixLayer>());
             Assert.Contains("Clear every layer to complete the level!", run.Screen("UICanvas/GamePlay"));
 
-            Touches.Swipe(Tile(1, 5), Tile(2, 5));
-            run.Do("wait 3");
+            Swipe(run, 1, 5, 2, 5, 3);
             Assert.Null(gp.GetComponent<HelpSixLayer>());
         }
 
         /// <summary>Level 3 played again once passed (no tutorial), with two of each power.</summary>
         static Run LevelWithPowers()
         {
-            var run = new Run();
-            run.Do("wait 3");
             // Last unlocked 5 with current 3 makes level 3 a replay, which the assertion below
             // confirms has no tutorial.
-            UserProfile.SetLastUnlokedLevel(5);
-            UserProfile.SetCurrentLevel(3);
-            for (int id = 1; id <= 3; id++)
+            var run = OpenLevel(5, 3, () =>
             {
-                UserProfile.instance.SetPowerStatus(id, 1);
-                UserProfile.instance.SetPowerCount(id, 2);
-            }
-            StackManager.instance.SpawnUIScreen("GamePlay", false, 0.2f, true);
-            run.Do("wait 4");
+                for (int id = 1; id <= 3; id++)
+                {
+                    UserProfile.instance.SetPowerStatus(id, 1);
+                    UserProfile.instance.SetPowerCount(id, 2);
+                }
+            });
             Assert.Null(GamePlay.instance.GetComponent<HelpMatchStripeWrap>());
             return run;
         }
@@ -97,17 +113,16 @@
         public void HammerClearsTheTappedCandyAndIsTakenFromStock()
         {
             using var run = LevelWithPowers();
-            var gp = GamePlay.instance;
-            GameObject hit = gp._BlockList[2][2]._Candy, above = gp._BlockList[1][2]._Candy;
+            GameObject hit = Candy(2, 2), above = Candy(1, 2);
             // btn3 arms power 2, taking one from stock at once; using it on the tile charges
             // nothing more.
             run.Do("tap UICanvas/GamePlay/Power-Panel/btn3", "wait 1");
             Assert.Equal(1, UserProfile.instance.GetPowerCount(2));
             Touches.Touch(Tile(2, 2));
             run.Do("wait 4");
-            Assert.NotSame(hit, gp._BlockList[2][2]._Candy);
+            Assert.NotSame(hit, Candy(2, 2));
             // The candy above falls into the cleared cell.
-            Assert.Same(above, gp._BlockList[2][2]._Candy);
+            Assert.Same(above, Candy(2, 2));
             Assert.Equal(1, UserProfile.instance.GetPowerCount(2));
             Assert.False(GamePlayUI.instance.isPowerInUse);
         }
